The node settings dialog lists a node's settings in whatever order reflection hands its properties back. That order is not guaranteed by the runtime. It usually lists a subclass's own properties before the inherited ones. There is also no way for a node author to say which setting should come first. The settings should appear in a predictable order. A property with an explicit order on its display attribute goes where that order puts it. Everything else follows, base-class properties before subclass ones, each in declaration order. The dialog then reads sensibly and stays stable across runtimes.

Today `GetAllSettings` takes `source.GetType().GetProperties(...)` and runs it through a filter. A property needs a getter plus either a setter or `CalculatedPropertyAttribute`. A property marked `Editable(false)` is dropped. Each survivor is projected into an anonymous object that holds the `PropertyInfo` and the result of `GetSetting`. The nulls are discarded and the settings are returned. Nothing in that chain imposes an order. The sequence the caller sees is exactly the sequence `GetProperties` produced, and the documentation for that method explicitly says the order is not guaranteed. The node settings dialog spreads this sequence straight into its `Settings` collection, so the on-screen order of the fields is whatever the reflection metadata happens to yield.

In practice that is usually declaration order within one type, with the most-derived type's properties listed before those it inherits. For a node class `Base { X }` and `Derived : Base { Y }`, both with only a display name, the dialog typically shows Y and then X. The shared fields from the base type end up at the bottom, after the specialised ones. That is backwards from how the classes read. Worse, an author who wants a particular field first has no lever at all. `GetSetting` already accepts `DisplayAttribute` as one of the attributes that makes a property a setting, and that attribute carries an `Order`, but nothing ever reads it.

Conveniently, the anonymous projection already keeps `propertyInfo` next to the setting and then never uses it. That is the natural place to sort. I will put an `OrderBy`/`ThenBy` chain between the null filter and the final `Select`, so only properties that really become settings take part. The sort uses three keys. The first is the display order: `DisplayAttribute.GetOrder()`, which returns null when `Order` was never set. The second is how deep in the hierarchy the declaring type sits, so base-class properties come first. The third is the property's `MetadataToken`, which within one declaring type follows the order in which the compiler emitted the properties, and in practice that is source order.

For the missing-order case I use a named constant, `DefaultDisplayOrder`, set to 10000. It applies both when there is no `DisplayAttribute` at all (a property that qualifies only through one of the localization attributes) and when the attribute leaves `Order` unset. This way any property with an explicit order below 10000 rises above the unordered ones, and the unordered ones keep their relative structural order. I prefer this to ordering by name. Alphabetical order would also be deterministic, but it throws away the author's declaration order, which is the most natural default. I also prefer it to pushing ordered properties into a separate block, because one key that merges both cases is simpler to reason about.

The depth helper counts the base types of `propInfo.DeclaringType`. A type deriving directly from `object` gets 1, and its subclass gets 2. Only relative depth matters, so the exact origin is irrelevant. If `DeclaringType` is null the loop never runs and the depth is 0. One edge case is an overriding property. Reflection reports the overriding type as its declarer, so an override moves down to the subclass's depth. That seems acceptable, and if the author cares, an explicit `Order` settles it. Another edge case is a type split across partial files. The metadata token then follows the order in which the compiler processed the parts. That is still stable from build to build, just not something to depend on across files. `OrderBy` is stable, so exact ties still fall back to the reflection order. `MetadataToken` is only compared among properties that share order and depth, and those normally share a declaring type, so comparing tokens across modules is not a concern.

The query stays deferred. The sort only buffers when the sequence is enumerated, and reflection is still re-read each time, so the existing remark about laziness remains true. The inline comment and the method's summary both need a sentence about ordering, because right now they describe a plain filter. `GetSetting` itself does not change. Which setting class is chosen, the null return for properties without a display name, and the filtering rules all stay as they are. The caller's collection expression keeps compiling and keeps receiving the same settings, only in a defined order.

Take the two examples again. Suppose `Derived` declares A with no order and then B with `[Display(Order = 1)]`. Today the result is typically A, B. With the new sort, B gets order 1 and A gets 10000, so the dialog shows B, A. In the `Base { X }`, `Derived : Base { Y }` case, where neither sets an order, both get 10000. X sits at the lower depth, so the result becomes X, Y instead of the present Y, X.

A test should use a small hierarchy with one explicitly ordered property in the subclass, two unordered properties declared in a fixed sequence in the base class, and one unordered property in the subclass. It should assert that the property names behind the returned settings come out as the ordered one first, then the base pair in declaration order, then the subclass one. A second case should confirm that two properties with equal explicit orders in the same type keep their declaration order. A third should confirm that a property excluded by `Editable(false)` or by lacking a display name still does not appear.

Nothing else in the file depends on the sequence order. The names the rest of the program uses, `SettingsBuilder` and `GetAllSettings`, keep their signatures, and the helpers and the constant are private.

@@ -16,9 +16,17 @@
 public static partial class SettingsBuilder
 {
     /// <summary>
+    ///     The order given to properties whose <see cref="DisplayAttribute" /> sets no
+    ///     <see cref="DisplayAttribute.Order" /> (or that have no such attribute), placing them after properties that ask
+    ///     for a lower explicit position.
+    /// </summary>
+    private const int DefaultDisplayOrder = 10000;
+
+    /// <summary>
     ///     Returns a collection of <see cref="Setting" /> instances associated with the readable properties of the source
     ///     that are writable or decorated with <see cref="CalculatedPropertyAttribute" />, and that are not marked as
-    ///     non-editable.
+    ///     non-editable. Settings are ordered by <see cref="DisplayAttribute.Order" />, then with base-class properties
+    ///     before subclass properties, then in declaration order.
     /// </summary>
     /// <param name="source">The source object of the setting.</param>
     /// <param name="provider">The <see cref="IServiceProvider" /> to use to resolve the target of the setting.</param>
@@ -29,7 +37,9 @@
         // CalculatedPropertyAttribute. One marked Editable(false) is dropped even when it has a
         // setter. GetSetting may return null for a property it cannot represent, and such
         // properties are left out, so an empty result is possible. The query is lazy: it re-reads
-        // reflection on every enumeration.
+        // reflection on every enumeration. The result is sorted by the display order (unset orders count as
+        // DefaultDisplayOrder), then by how deep the declaring type sits in the hierarchy so that inherited
+        // properties come first, then by metadata token, which follows declaration order within a type.
         return source.GetType()
             .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy |
                            BindingFlags.GetProperty | BindingFlags.SetProperty)
@@ -44,6 +54,9 @@
                 setting = GetSetting(source, propInfo, provider)
             })
             .Where(a => a.setting != null)
+            .OrderBy(a => GetDisplayOrder(a.propertyInfo))
+            .ThenBy(a => GetDeclarationDepth(a.propertyInfo))
+            .ThenBy(a => a.propertyInfo.MetadataToken)
             .Select(a => a.setting!);
     }
 
@@ -78,4 +91,25 @@
 
         return new TextSetting(propInfo, source, localizer);
     }
+
+    /// <summary>
+    ///     Returns the position requested through <see cref="DisplayAttribute.Order" />, or
+    ///     <see cref="DefaultDisplayOrder" /> when the property has no display attribute or leaves the order unset.
+    /// </summary>
+    private static int GetDisplayOrder(PropertyInfo propInfo)
+    {
+        return propInfo.GetCustomAttribute<DisplayAttribute>()?.GetOrder() ?? DefaultDisplayOrder;
+    }
+
+    /// <summary>
+    ///     Returns how many base types the declaring type of the property has, so that properties declared by a base
+    ///     class sort before those its subclasses add.
+    /// </summary>
+    private static int GetDeclarationDepth(PropertyInfo propInfo)
+    {
+        var depth = 0;
+        for (var type = propInfo.DeclaringType?.BaseType; type != null; type = type.BaseType)
+            depth++;
+        return depth;
+    }
 }
